The decoder dialog only lets the user switch decoders one row at a time. On a handheld with a long touch list, enabling everything, or clearing the list to pick just two, means tapping every row and scrolling to be sure none was missed. Please give the dialog a single button between Save and Cancel that selects every decoder or clears them all, with a label that always says which of the two it will do. Rows must still be tappable individually afterwards, and the starting states the caller supplied must stay untouched, even after Cancel.

The dialog today offers two buttons, Save and Cancel, under a list of decoder names where several rows can be selected. The only thing that sets selection in bulk is the initial load: LoadData assigns Decoders to the list's DataSource, and as each row is validated, _al_ValidateData sets its Selected from Decoders. After that, every change is a tap on a row.

That is fine for changing one decoder and tedious for the two most common larger jobs, which are turning everything on and starting from nothing. The cost grows with the number of names, and on a small touch screen some of those rows are probably out of view, so a missed one is easy to overlook before pressing Save.

The scanner side of the program exposes its decoders as a Dictionary<string, bool>, the same shape as Decoders, so the caller probably copies one into the other and reads SelectedDecoders after the dialog closes. Whatever I add has to leave that exchange alone: Decoders, LoadData and SelectedDecoders keep their names and types, and a caller that knows nothing of the new button still works.

The natural way to change many rows is the path that already exists for the initial load. Validation is where a row gets its Selected value, so binding a map in which every name has the wanted state makes the list come up fully selected or fully clear. The alternative is walking the list's rows and setting Selected on each. That would lean on a row collection this form does not otherwise use, and it would leave two different places deciding selection.

Binding again raises the question of which map to bind. Writing true or false into Decoders and rebinding it is the shortest version, but it overwrites the starting states that the caller supplied, and Cancel would then hand back an altered map. It would also assign the very same instance to DataSource, which a control may reasonably treat as no change at all. So the button builds a separate dictionary with the same keys and binds that.

This means _al_ValidateData can no longer read Decoders, because after the button is used the rows come from the other map and the starting states would win again. I keep a _boundStates field holding whichever map is behind the list, and validation indexes that. A small BindStates method sets the field first and then the DataSource, in that order, since rows may be validated while the assignment is still running.

Take Decoders with EAN13 true, Code39 false and QR false. At present LoadData gives one checked row, and getting all three checked takes two taps. With the change LoadData gives the same one checked row, and the middle button reads All. Pressing it binds a map with all three true, so all three rows come up selected, and the button reads None. Pressing it again binds three false values and nothing is selected. Throughout, Decoders still says true, false, false.

The label could follow the real selection, flipping to None the moment the last row is tapped on. That needs a notification from the list on every selection change, which I would be guessing at. Instead the label states the next action, held in _bulkSelects, and the handler acts on that same flag, so the text and the effect cannot disagree. The price is small: if the user presses All and then deselects one row, the button still reads None, and getting everything back takes two presses.

The opening label deserves a little care. If every starting state is true, offering All would do nothing useful, so LoadData asks Decoders whether it contains a false value and opens with None when it does not. An empty map would also contain no false value, so I treat it separately and leave the label at All. For the example above ContainsValue(false) is true and the button opens as All; with Code39 and QR both true as well it opens as None.

One button rather than two comes down to width. Save runs from 6 to 106 and Cancel starts at Width - 70, which on a 240-pixel wide form leaves 64 pixels between them. With a gap of 6 on each side that is a button 52 pixels wide, enough for a short word but not for two buttons side by side. Shrinking Save would make room, but moving a control people already know is a worse trade.

The middle button starts at 112 and is Width - 188 wide, so it ends at Width - 76, 6 short of Cancel. Save is anchored left and Cancel right, so a fixed width would overlap Cancel when the form is made narrower than it was at construction. Anchoring the new one to both sides lets it absorb the difference. A form only about 190 pixels wide would leave it next to nothing, but Save and Cancel are already close to each other at that size.

The Save and Cancel setup repeats the same style, colours and inflate values line for line, and a third copy would make it easy for one button to drift. I move those shared settings into CreateButton and have all three use it. The values are the same ones, and the text, bounds, anchors and click handlers of the existing two stay as they are. The new button joins the form's controls before Save, so keyboard focus probably reaches it first of the three.

Two things about the list control still have to be checked on a device. Assigning a new DataSource must replace the rows rather than append to them, and rows that have not yet been scrolled into view must count as selected once their state is true. The first load depends on the second point already, so I expect it to hold. The list will probably also jump back to the top after a press, which seems acceptable when every row has just changed.

A test should load a mixed map, press the button and expect SelectedDecoders to return every name exactly once, which also catches appended rows. Pressing again should give an empty list. It should then tap one row after a press and see only that row change, and confirm that Decoders holds its starting values after both Save and Cancel. Finally it should pin the opening label for a mixed map, an all-true map and an empty one.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists decoder names in a touch-scrolling list where several rows can be
- * selected, with Save and Cancel buttons. A caller fills Decoders with each name mapped to its
- * starting selected state, then calls LoadData, which binds that dictionary to the list. As each
- * row is validated, its selection is set from the map. Selected rows are drawn with a check image
+ * selected, with Save and Cancel buttons and, between them, one that selects or clears every row.
+ * A caller fills Decoders with each name mapped to its starting selected state, then calls
+ * LoadData, which binds that dictionary to the list. As each row is validated, its selection is
+ * set from the map bound at that point. Selected rows are drawn with a check image
  * before the name. Once the dialog closes with OK or Cancel, SelectedDecoders returns the names of
  * the rows selected at that point.
  */
@@ -26,6 +27,18 @@
         /// be added before LoadData is called.
         /// </summary>
         Dictionary<string,bool> _decoders;
+        /// <summary>
+        /// The map behind the rows now in the list. It is Decoders itself after LoadData, and a
+        /// separate map once the All/None button has been used.
+        /// </summary>
+        Dictionary<string,bool> _boundStates;
+
+        ImageButton _btnSelectAll;
+        /// <summary>
+        /// True when the next press of the All/None button selects every row, false when it clears
+        /// them. The button's text always matches.
+        /// </summary>
+        bool _bulkSelects;
 
         protected override void Dispose(bool disposing)
         {
@@ -59,6 +72,21 @@
             InitUI();
         }
 
+
+        /// <summary>
+        /// Makes a button with the gray look shared by all the buttons below the list.
+        /// </summary>
+        private static ImageButton CreateButton()
+        {
+            ImageButton button = new ImageButton();
+            button.ButtonStyle = ImageButton.ButtonType.Normal;
+            button.GradientColors.EndColor = Color.LightGray;
+            button.GradientColors.StartColor = Color.LightGray;
+            button.GradientColorsPressed.EndColor = Color.DarkGray;
+            button.GradientColorsPressed.StartColor = Color.DarkGray;
+            button.VistaButtonInflate = new Size(-1, -1);
+            return button;
+        }
 
         private void InitUI()
         {
@@ -119,27 +147,23 @@
             _al.ValidateData += new ValidateDataEventHandler(_al_ValidateData);
             this.Controls.Add(_al);
 
-            ImageButton btnSave = new ImageButton();
-            btnSave.ButtonStyle = ImageButton.ButtonType.Normal;
-            btnSave.GradientColors.EndColor = Color.LightGray;
-            btnSave.GradientColors.StartColor = Color.LightGray;
-            btnSave.GradientColorsPressed.EndColor = Color.DarkGray;
-            btnSave.GradientColorsPressed.StartColor = Color.DarkGray;
-            btnSave.VistaButtonInflate = new Size(-1, -1);
-
+            ImageButton btnSave = CreateButton();
             btnSave.Text = "Save";
             btnSave.Bounds = new Rectangle(6, this.Height - 60, 100, 30);
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnSave.Click += new EventHandler(btnSave_Click);
 
-            ImageButton btnCancel = new ImageButton();
-            btnCancel.ButtonStyle = ImageButton.ButtonType.Normal;
-            btnCancel.GradientColors.EndColor = Color.LightGray;
-            btnCancel.GradientColors.StartColor = Color.LightGray;
-            btnCancel.GradientColorsPressed.EndColor = Color.DarkGray;
-            btnCancel.GradientColorsPressed.StartColor = Color.DarkGray;
-            btnCancel.VistaButtonInflate = new Size(-1, -1);
-
+            // Takes the space between Save, which ends at 106, and Cancel, which starts at Width -
+            // 70, less a gap of 6 on each side. Anchoring left and right keeps both gaps when the
+            // form is resized.
+            _btnSelectAll = CreateButton();
+            _btnSelectAll.Bounds = new Rectangle(112, this.Height - 60, this.Width - 188, 30);
+            _btnSelectAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _btnSelectAll.Click += new EventHandler(btnSelectAll_Click);
+            SetBulkAction(true);
+            this.Controls.Add(_btnSelectAll);
+
+            ImageButton btnCancel = CreateButton();
             btnCancel.Text = "Cancel";
             btnCancel.Bounds = new Rectangle(this.Width - 70, this.Height - 60, 60, 30);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -151,10 +175,10 @@
 
         void _al_ValidateData(object sender, ValidateDataArgs e)
         {
-            // The row's first field is the key. Indexing Decoders throws if that key is not in the
-            // map, so the rows must come from this same dictionary.
+            // The row's first field is the key. Indexing the bound map throws if that key is not in
+            // it, so the rows must come from this same dictionary.
             string key = e.DataRow[0].ToString();
-            e.DataRow.Selected = Decoders[key];
+            e.DataRow.Selected = _boundStates[key];
         }
 
         void btnCancel_Click(object sender, EventArgs e)
@@ -162,6 +186,27 @@
             // Setting DialogResult on a modal form closes it. The caller reads SelectedDecoders
             // afterwards, whichever button was pressed.
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            // A separate map is bound, so Decoders keeps the caller's starting states.
+            bool selected = _bulkSelects;
+            BindStates(Decoders.ToDictionary(pair => pair.Key, pair => selected));
+            SetBulkAction(!selected);
+        }
+
+        private void SetBulkAction(bool selects)
+        {
+            _bulkSelects = selects;
+            _btnSelectAll.Text = selects ? "All" : "None";
+        }
+
+        private void BindStates(Dictionary<string,bool> states)
+        {
+            // Set before binding, because rows may be validated during the assignment.
+            _boundStates = states;
+            _al.DataSource = states;
         }
 
         void btnSave_Click(object sender, EventArgs e)
@@ -200,7 +245,9 @@
 
         public void LoadData()
         {
-            _al.DataSource = Decoders;
+            BindStates(Decoders);
+            // When every decoder starts out selected, the button offers to clear them instead.
+            SetBulkAction(Decoders.Count == 0 || Decoders.ContainsValue(false));
 
         }
 
